Leaving an outpost removes the click subscription but leaves the popup menu object behind in the scene, possibly still showing, and every later setup adds another. Setting the controller up twice without a reset in between also makes it handle each click twice. An outpost controller should have at most one popup menu and one click subscription at a time, and keep neither after a reset.

Init looks up the popup menu asset and, when there is one, sets up a menu that starts inactive and is shown once a unit is selected. Reset is the matching teardown, yet it only calls the base class, clears outpostUpgradeInfo and unsubscribes from the camera controller. Nothing in it touches popupMenu, so the object outlives the visit. If a unit is selected at that moment, the menu probably stays on screen too. The program creates new GUIOutpostController objects in more than one place, so an old menu can end up belonging to a controller that is no longer in use.

The second half of the problem is already admitted in the comment inside Reset: a second Init without a Reset subscribes ProcessClick twice. Since a click on the selected unit probably toggles the selection off, handling one touch twice could select a building and deselect it again at once. Both faults have the same cause: Init acquires things without letting go of what an earlier Init acquired, and Reset lets go of only one of them.

I put the release into one private method and call it from both ends. Reset uses it in place of the bare unsubscription, and Init calls it before anything else, while camCon still refers to the old camera controller. That order matters: if the current camera controller has changed between two Init calls, unsubscribing after the reassignment would miss the old one. Simply skipping the setup when popupMenu already exists would be smaller, but it would leave the subscription doubled and would do nothing about the object left after Reset.

Take Init, Reset, Init on one controller. Today that gives two menu objects, with only the second reachable through popupMenu; afterwards there is one. Take Init, Init, Reset with the same camera controller. Today there are two subscriptions after the second Init, and Reset removes one, so one survives; afterwards the counts are one and then zero. On the very first Init both fields are null, so the release does nothing. That needs a check on camCon, which also means that a Reset before any Init no longer fails on the null camera controller. If the menu asset is missing on a later Init, popupMenu is null instead of pointing at the previous menu.

GameObject.Destroy only takes effect at the end of the frame, so I deactivate the menu first; otherwise it could still be drawn or hit by a click in that frame. I do not close the building info view here, because Init would then start touching a separate display. A test should count menu objects and ProcessClick subscriptions after those two sequences, include a changed camera controller, and check that an active menu is gone after Reset. It should also confirm that outpostUpgradeInfo is still null after Reset and that a second Init leaves it alone.

@@ -30,6 +30,10 @@
     #region GUIController Implementation
     public override void Init() 
 	{
+        // A repeated Init must not stack a second menu or click subscription on the earlier ones.
+        // Has to run while camCon is still the camera controller of the previous Init.
+        ReleaseInitState();
+
         GameObject popupMenuAsset =  AssetStore.Instance.FindAsset((int)EAssetTypeID.PopupMenu);
         if(popupMenuAsset != null)
         {
@@ -53,9 +57,28 @@
 	{  
         base.Reset();
         outpostUpgradeInfo = null;
-        // Unsubscribes from the same camCon captured in Init, so a second Init without a Reset in
-        // between would subscribe ProcessClick twice.
-        UnRegisterDelegates(); 
+        ReleaseInitState();
+    }
+
+    /// <summary>
+    /// Gives back what Init acquired: the click subscription and the popup menu instance. Does
+    /// nothing when Init has not run yet.
+    /// </summary>
+    private void ReleaseInitState()
+    {
+        // Unsubscribes from the same camCon captured in Init, which may no longer be the current
+        // camera controller.
+        if (camCon != null)
+            UnRegisterDelegates();
+
+        if (popupMenu != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the menu is deactivated first
+            // to keep it from being seen or clicked until then.
+            popupMenu.SetActive(false);
+            GameObject.Destroy(popupMenu);
+        }
+        popupMenu = null;
     }
     public override void Shutdown()     {   }
 
